The preparer block on page two of the New York IT-370 loses part of the preparer's address. The second address line is read from the preparer record, domestic or foreign, firm or individual, but never reaches the page. The preparer's ZIP extension is dropped too, and any street longer than 30 characters is cut.

Print the complete address: both street lines, and ZIP+4 for a domestic preparer when a valid extension is on file. Long text should shrink, then wrap onto a second row between words where it fits, as the form must carry a usable mailing address.

The data for a complete address is already in hand, and the loss happens between reading and drawing. `prepAddress2`, `firmAddress2`, `prep_foreign_Addr2` and `firm_foreign_Addr2` are all assigned from the row as locals inside the block that reads it. The drawing code further down chooses `stAddr` from `firmAddress1` or `prepAddress1` alone, so none of those four values can reach the page. `prepZipEx` has the same fate, because `stCstZp` is built from `prepZip` without it.

The second loss is in the drawing itself. A street whose trimmed length is above 30 is cut to its first 30 characters at 10 points. The city line just below it is treated better: above 38 characters it drops to 6 points, and above 61 it continues on a second row at y=70. Simply joining the second address line to the street would therefore achieve little, since most joined streets would be cut straight back to 30 characters.

A domestic example shows this. Take `prepAddress1` as "1200 COMMERCE PARK DRIVE NORTH", which is exactly 30 characters, and `prepAddress2` as "SUITE 410", with no firm address. Today the page shows the 30 characters and no suite. With the new lines the joined street is 40 characters, which is above 30 but within 50, so it is drawn whole at 6 points on the usual y=87 row.

I carry the second line in variables declared next to the first ones, `prepAddress2` and `firmAddress2`, and join them only when `stAddr` is chosen. The tempting shortcut is to append the second line to `firmAddress1` at the moment it is read. That would change which address is selected, because the choice tests `firmAddress1.Trim() != ""`. A firm record holding only "SUITE 5" in its second line would then displace a complete preparer address. Keeping the parts separate leaves that test exactly as it is.

The foreign branches need care because they overwrite the domestic fields. Once the second line is live data, a foreign address must replace it as well, even with an empty string. Otherwise a domestic suite number could be printed after a foreign street. Assigning the foreign second line to the same `prepAddress2` or `firmAddress2` variable gives that result without an extra condition.

For the ZIP, I format `prepZip` immediately after the extension is read. The result is ZIP+4 only when the trimmed ZIP has five characters, the trimmed extension has four, every character is a digit and the extension is not "0000". In every other case `prepZip` comes back unchanged. "10001" with "1234" turns the city line from "NEW YORK NY 10001" into "NEW YORK NY 10001-1234". The foreign branch runs later and assigns `prepZip` from country and foreign zip, so a domestic extension cannot leak into a foreign postcode.

The firm's ZIP stays as stored. The firm values read here include `firmZip` but no matching extension, and borrowing the preparer's extension for the firm's address would produce a wrong code. When the firm address is the one printed, the gain is therefore its second street line only.

For drawing, I put the city line's shrink-and-wrap behaviour into one private method and use it for the street as well. The method takes the length that fits at 10 points, the length that fits at 6 points, and the y positions. The city keeps its limits of 38 and 61 and its rows at 77 and 70. The street keeps its limit of 30 at 10 points and gets 50 at 6 points, which is the same width scaled by the ratio of the two font sizes.

The street's two-row positions are a judgement about space. The name sits at y=105 and the city at y=77, so I use 92 and 85, which keeps the 7-unit spacing of the city rows. A 10-point capital on the city line reaches to about 84, so a row at 85 only just clears it. This should be checked by eye against the real template, because a printed caption may sit close to the upper row.

Wrapping at a fixed column would split words, so the method looks for the last space that still leaves a full first row. It uses that space only if the remainder fits in the second row; otherwise it breaks at the column limit. Without that condition, an early space could push too much text into the second row. The city line gains the same word break, where today it always splits at character 61.

A foreign example exercises the wrap. Take the apartment "FLAT 12B", the street "THE OLD GRANARY 48 WAREHOUSE LANE" and the second line "RIVERSIDE BUSINESS QUARTER". Today the page shows "FLAT 12B THE OLD GRANARY 48 WA". The joined text is 69 characters, the last usable space is at index 42, and 26 characters remain. The new output is "FLAT 12B THE OLD GRANARY 48 WAREHOUSE LANE" at y=92 and "RIVERSIDE BUSINESS QUARTER" at y=85.

There are a few small consequences. A street longer than 100 characters, which is two full rows, is still cut so that it does not run into the ID boxes that start at x=270. Leading and trailing blanks on the street and city lines are now trimmed before drawing, so a foreign address without an apartment no longer starts with a space. The name keeps its 30-character cut, and the email choice does not change.

The method must restore the 10-point size after using 6 points, because the email is drawn straight afterwards and relies on the current font. The existing city code already resets both `mdblPDFfontSize` and the PDF font, and the shared method does the same. When no preparer row is read, the address strings are empty and the method draws an empty string, which the email call in this block already does in that situation.

A test should pin the text of page two for a domestic preparer with a second line and an extension, a foreign address whose second line is empty while the domestic one is filled, and a firm with only a second line, which must still yield to the preparer's address. Lengths of 30, 31, 50, 51 and 101 cover the street limits. Callers reach this form through the summary class and take the output path from the part after "#", so those checks can open the saved file the same way. None of this touches that entry or the constructors.

@@ -4,6 +4,8 @@
  * mstrcolSTExtForms as "label#path". ShowIT370 draws page one from class fields: names, SSNs,
  * address, amounts, checkboxes and an OCR-A scan line. On page two it draws the preparer block,
  * but only for returns that are not self-prepared, then a signature image and a second scan line.
+ * The preparer address carries both street lines and, for a domestic preparer, the ZIP extension.
+ * Address text too long for 10 points is drawn at 6 points, on two rows if needed.
  * Both methods set the template and output path fields before CreatePDF. Every page runs
  * open_pdi_page, FormatPDFPage, drawing, end_page and close_pdi_page, and close ends the document.
  */
@@ -232,9 +234,9 @@
                 string strEin = "";
                 string oltproPrefIdInd = "";
                 string prep_or_firm_ind = "";
-                string prepAddress1 = "", prepCity = "", prepState = "", prepZip = "";
-
-                string firmname = "", firmAddress1 = "", firmCity = "", firmState = "", firmzip = "", firmEmail = "";
+                string prepAddress1 = "", prepAddress2 = "", prepCity = "", prepState = "", prepZip = "";
+
+                string firmname = "", firmAddress1 = "", firmAddress2 = "", firmCity = "", firmState = "", firmzip = "", firmEmail = "";
                 string firmPhoneno = "";
                 string prepNYTPRIN = "", prepNYTPREXCODE = "";
 
@@ -273,11 +275,14 @@
                         prep_or_firm_ind = dtTable.Rows[0]["prep_or_firm_ind"].ToString().Trim();
                         //Prep Addr
                         prepAddress1 = dtTable.Rows[0]["prepAddress1"].ToString();
-                        string prepAddress2 = dtTable.Rows[0]["prepAddress2"].ToString();
+                        prepAddress2 = dtTable.Rows[0]["prepAddress2"].ToString();
                         prepCity = dtTable.Rows[0]["prepCity"].ToString();
                         prepState = dtTable.Rows[0]["prepState"].ToString();
                         prepZip = dtTable.Rows[0]["prepZip"].ToString();
                         string prepZipEx = dtTable.Rows[0]["prepZipExt"].ToString();
+                        // The extension belongs to the domestic zip only. A foreign address below
+                        // overwrites the combined value.
+                        prepZip = FormatIT370Zip(prepZip, prepZipEx);
                         string prepDesg = dtTable.Rows[0]["prepDesignation"].ToString();
                         string prepCAF = dtTable.Rows[0]["prepCAFNumber"].ToString();
                         string prepJuri = dtTable.Rows[0]["prepJurisdiction"].ToString();
@@ -288,7 +293,9 @@
                         {
                             prepAddress1 = dtTable.Rows[0]["prep_foreign_apartment"].ToString() + " ";
                             prepAddress1 += dtTable.Rows[0]["prep_foreign_Addr"].ToString();
-                            string prep_foreign_Addr2 = dtTable.Rows[0]["prep_foreign_Addr2"].ToString();
+                            // The second line is replaced even when the foreign one is empty, so no
+                            // domestic text is left behind.
+                            prepAddress2 = dtTable.Rows[0]["prep_foreign_Addr2"].ToString();
                             prepCity = dtTable.Rows[0]["prep_foreign_city"].ToString();
                             prepState = dtTable.Rows[0]["prep_foreign_state"].ToString();
                             prepZip = dtTable.Rows[0]["prep_foreign_country"].ToString() + "-" + dtTable.Rows[0]["prep_foreign_zip"].ToString();
@@ -298,7 +305,7 @@
                         firmname = dtTable.Rows[0]["firmName"].ToString();
                         string firmContName = dtTable.Rows[0]["firmContactName"].ToString();
                         firmAddress1 = dtTable.Rows[0]["firmAddress1"].ToString();
-                        string firmAddress2 = dtTable.Rows[0]["firmAddress2"].ToString();
+                        firmAddress2 = dtTable.Rows[0]["firmAddress2"].ToString();
                         firmCity = dtTable.Rows[0]["firmCity"].ToString();
                         firmState = dtTable.Rows[0]["firmState"].ToString();
                         firmzip = dtTable.Rows[0]["firmZip"].ToString();
@@ -314,7 +321,9 @@
                         {
                             firmAddress1 = dtTable.Rows[0]["firm_foreign_apartment"].ToString() + " ";
                             firmAddress1 += dtTable.Rows[0]["firm_foreign_Addr"].ToString();
-                            string firm_foreign_Addr2 = dtTable.Rows[0]["firm_foreign_Addr2"].ToString();
+                            // As for the preparer, an empty foreign second line also replaces the
+                            // domestic one.
+                            firmAddress2 = dtTable.Rows[0]["firm_foreign_Addr2"].ToString();
                             firmCity = dtTable.Rows[0]["firm_foreign_city"].ToString();
                             firmState = dtTable.Rows[0]["firm_foreign_state"].ToString();
                             firmzip = dtTable.Rows[0]["firm_foreign_country"].ToString() + "-" + dtTable.Rows[0]["firm_foreign_zip"].ToString();
@@ -383,53 +392,39 @@
                 }
                 if (firmAddress1.Trim() != "")
                 {
-                    stAddr = firmAddress1;
+                    // The test above looks at the first line only, so a firm record with nothing
+                    // but a second line does not displace the preparer's address.
+                    stAddr = JoinIT370Street(firmAddress1, firmAddress2);
                     stCstZp = firmCity + " " + firmState + " " + firmzip;
                     stEmail = firmEmail;
                 }
                 else
                 {
-                    stAddr = prepAddress1;
+                    stAddr = JoinIT370Street(prepAddress1, prepAddress2);
                     stCstZp = prepCity + " " + prepState + " " + prepZip;
                     stEmail = prepEmail;
                 }
 
-                // The name and street are trimmed and cut to 30 characters before drawing.
+                // A name longer than 30 trimmed characters is cut to 30 before drawing.
                 if (stNme.Trim().Length > 30)
                 {
                     stNme = stNme.Trim().Substring(0, 30);
                 }
                 mobjPDF.show_xy(stNme, 47, 105);
-                if (stAddr.Trim().Length > 30)
-                {
-                    stAddr = stAddr.Trim().Substring(0, 30);
-                }
-                mobjPDF.show_xy(stAddr, 47, 87);
+
+                // The street is cut only past 100 characters, which is two full rows of 50 at
+                // 6 points. Anything longer would run into the ID boxes on the right.
+                if (stAddr.Length > 100)
+                {
+                    stAddr = stAddr.Substring(0, 100);
+                }
+                // Up to 30 characters are drawn at 10 points and up to 50 at 6 points, both at
+                // y=87. A longer street uses two rows at y=92 and y=85.
+                DrawIT370PrepLine(stAddr, 30, 50, 87, 92, 85);
 
                 // A city/state/zip line longer than 38 trimmed characters drops to 6 points.
-                // Beyond 61 characters it splits across y=77 and y=70. Example: 70 characters put
-                // 61 on the first line and 9 on the second.
-                if (stCstZp.Trim().Length > 38)
-                {
-                    mdblPDFfontSize = 6;
-                    mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-                    if (stCstZp.Trim().Length > 61)
-                    {
-                        mobjPDF.show_xy(stCstZp.ToUpper().Substring(0, 61), 47, 77);
-                        mobjPDF.show_xy(stCstZp.ToUpper().Substring(61), 47, 70);
-                    }
-                    else
-                    {
-                        mobjPDF.show_xy(stCstZp.ToUpper(), 47, 77);
-                    }
-                    // The 10-point size is restored, so the email line is drawn at normal size.
-                    mdblPDFfontSize = 10;
-                    mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-                }
-                else
-                {
-                    mobjPDF.show_xy(stCstZp.ToUpper(), 47, 77);
-                }
+                // Beyond 61 characters it splits across y=77 and y=70.
+                DrawIT370PrepLine(stCstZp.ToUpper(), 38, 61, 77, 77, 70);
                 mobjPDF.show_xy(stEmail, 70, 58);
             }
 
@@ -461,6 +456,93 @@
             // The entry is stored as "NY IT 370#<output path>", with "#" between the label and the
             // path.
             mstrcolSTExtForms.Add("NY IT 370" + "#" + mstrOutPDFName);
+        }
+        #endregion
+        #region IT-370 preparer address helpers
+        /// <summary>
+        /// Joins the two street lines of a preparer or firm address into one text
+        /// </summary>
+        private string JoinIT370Street(string strLine1, string strLine2)
+        {
+            string strFirst = strLine1.Trim();
+            string strSecond = strLine2.Trim();
+            // The separating space is added only when both lines hold text.
+            if (strFirst == "")
+            {
+                return strSecond;
+            }
+            if (strSecond == "")
+            {
+                return strFirst;
+            }
+            return strFirst + " " + strSecond;
+        }
+
+        /// <summary>
+        /// Returns zip and extension as ZIP+4, or the zip unchanged when they do not form one
+        /// </summary>
+        private string FormatIT370Zip(string strZipCode, string strZipExt)
+        {
+            string strBase = strZipCode.Trim();
+            string strExt = strZipExt.Trim();
+            // "0000" is not a real extension, so it is treated like a missing one.
+            if (strBase.Length != 5 || strExt.Length != 4 || strExt == "0000")
+            {
+                return strZipCode;
+            }
+            foreach (char chrDigit in strBase + strExt)
+            {
+                if (chrDigit < '0' || chrDigit > '9')
+                {
+                    return strZipCode;
+                }
+            }
+            return strBase + "-" + strExt;
+        }
+
+        /// <summary>
+        /// Draws one address line of the preparer block at x=47, in small type when it is long
+        /// </summary>
+        private void DrawIT370PrepLine(string strText, int intNormalLen, int intSmallLen, double dblY, double dblRow1Y, double dblRow2Y)
+        {
+            string strLine = strText.Trim();
+            if (strLine.Length <= intNormalLen)
+            {
+                mobjPDF.show_xy(strLine, 47, dblY);
+                return;
+            }
+
+            mdblPDFfontSize = 6;
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+            if (strLine.Length <= intSmallLen)
+            {
+                mobjPDF.show_xy(strLine, 47, dblY);
+            }
+            else
+            {
+                int intBreak = FindIT370LineBreak(strLine, intSmallLen);
+                mobjPDF.show_xy(strLine.Substring(0, intBreak).TrimEnd(), 47, dblRow1Y);
+                mobjPDF.show_xy(strLine.Substring(intBreak).TrimStart(), 47, dblRow2Y);
+            }
+            // The 10-point size is restored, so whatever follows is drawn at normal size.
+            mdblPDFfontSize = 10;
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+        }
+
+        /// <summary>
+        /// Finds where a text longer than one row is split into two rows
+        /// </summary>
+        private int FindIT370LineBreak(string strLine, int intRowLen)
+        {
+            // A space at index intRowLen still leaves a full first row, so the search starts there.
+            int intSpace = strLine.LastIndexOf(' ', intRowLen);
+            // The space is used only when the remaining text fits the second row. Otherwise the
+            // first row is filled completely.
+            if (intSpace > 0 && strLine.Length - intSpace - 1 <= intRowLen)
+            {
+                return intSpace;
+            }
+            return intRowLen;
         }
         #endregion
         /// <summary>
